The launcher boss's ring ignores the boss's lifecycle. The launchers appear at full size and start their firing countdown on the first frame after spawning, and the public attackStart setting has no effect. After the boss is destroyed the ring keeps spinning and keeps firing. Every rocket in the scene is exploded at the moment of death, but fresh rockets can then appear during the death animation. The launchers should grow in over attackStart seconds and fire only once fully out. On destruction they should stop spinning and firing, then fold away. With attackStart at zero, today's timing should stay exactly the same.

Today `objectorUpdate` does everything under one `if(spawned)`. On the first spawned update it builds all `numberLauncher` launchers at `scaleLauncher`. From then on, every update adds `Time.deltaTime` to `shootTime` and fires a volley whenever `shootFrequence <= shootTime`. It also rolls a new spin speed every `rotationChangeTime` and turns `launcherTransform` by `actualSpeed`. Nothing in that block looks at `shot`. `loseLifes` sets `shot = true` once health reaches zero, starts the "shot" animation, reports points and calls `startExplosion` on every `Rocket`. After that the next update goes straight back into the same spawned branch, so the ring keeps spinning and `shoot()` keeps producing rockets. The sweep of rockets in `loseLifes` therefore only clears what existed at that instant.

The other gap is `attackStart`. It is a public float declared in this class and never read. The scene setup already assigns an `attackStart` value next to `rotationChangeTime`, so designers expect it to mean something. The natural meaning for this boss is the lead-in before the ring starts attacking. Today the ring pops in at full size, and the first volley comes exactly `shootFrequence` seconds of accumulated delta after spawning, whatever `attackStart` holds.

I want one value that tracks how far the ring is deployed, and I want everything visual and offensive to key off it. I'm adding a private `launcherGrowth` in the range 0 to 1. Each launcher's local scale becomes `scaleLauncher * launcherGrowth`. While the boss is alive, `unfoldLaunchers` raises the value by `Time.deltaTime / attackStart` each update, clamped at 1. Once the boss is shot, `retractLaunchers` lowers it by the same rate, clamped at 0. When the value reaches 0, the launcher GameObjects are destroyed and the list is cleared. Both directions go through `scaleLaunchers`, which walks the `launchers` list the same way the tinting in `loseLifes` already does.

I considered a separate timer for the attack delay and another for the retraction. A single growth value is simpler and handles a case two timers would get wrong. If the boss dies halfway through unfolding, the retraction starts from the current size rather than snapping to full size first, because it just keeps lowering the same number. The same value also works as the firing gate: the firing block only runs when `launcherGrowth >= 1f`.

Handling zero matters because `attackStart` is zero on any instance where nobody sets it. Dividing `Time.deltaTime` by zero would give infinity, and in that case the clamps would probably still work out. I'd rather not lean on that, so both helpers check `attackStart > 0`. Otherwise they jump straight to 1 or 0. The unfold helper also returns early once the value is already 1, so a fully deployed ring doesn't rescale every launcher every frame.

Ordering inside `objectorUpdate` is what keeps the zero case identical to today. The ring is still instantiated first, now with its scale set to the current growth, which is 0 on that first pass. `unfoldLaunchers()` runs right after in the same update. With `attackStart` at 0 it sets growth to 1 and rescales the launchers to `scaleLauncher` before the frame is drawn. The firing gate then passes on that same update, and `shootTime` starts accumulating on exactly the same frame it does now. The first volley still comes on the first update where the accumulated delta reaches `shootFrequence`, which matches the existing comment about the check running before the increment. That comment stays, with a sentence noting that the count only starts once the ring is out.

With `attackStart` at 0.5, a steady `Time.deltaTime` of 0.02 and `scaleLauncher` of (1, 1, 1), things change as follows. Growth rises by 0.04 per update, so the launchers measure 0.04, 0.08 and so on, and are fully out after 25 updates. Only then does `shootTime` start counting. With `shootFrequence` at 4, today's first volley comes about 4 seconds after spawning; with the change it comes about 4.5 seconds after. Spinning is not gated. The rotation code runs during the unfold exactly as before, so the ring visibly turns while it grows, and `changeTime` keeps its current timing.

For destruction, the top of the spawned branch checks `shot`, calls `retractLaunchers()` and returns. Because it returns, the build check, the firing block and the rotation are all skipped. The ring freezes at whatever angle it had, shrinks by 0.04 per update in the example above, and after 25 updates its launchers are destroyed. One consequence needs care. Clearing the list makes `launchers.Count < numberLauncher` true again, and without the early return the next update would rebuild a whole new ring on a dead boss. The return prevents that, and I'm updating the comment on the build check to say the ring is never rebuilt after the boss is shot.

The launchers are children of `launcherTransform`, so they would probably disappear with the boss anyway if the spawner destroys it after the death animation. Destroying them explicitly still makes sense: the retraction would otherwise end with zero-scale objects lying around. It also means `retractLaunchers` becomes a cheap early return once the list is empty. `Destroy` comes from the same Unity base class as the `Instantiate` calls already in this file, so no new import is needed.

I'm also adding a guard at the top of `shoot()` that returns when `shot` is set. The update path no longer reaches `shoot()` after death, but the method is public and another script could call it. The point of the task is that a destroyed boss never puts new rockets into the scene after `loseLifes` has exploded them all. `loseLifes` itself needs no change. Its tint loop only runs while `!shot`, and the death branch runs before any retraction, so it still tints the full list once at zero health.

The header comment describes the boss's behaviour, and after this it would be incomplete. I'm rewriting it to say that the launchers unfold over `attackStart` seconds before firing, and that on destruction the ring stops and folds away before it is removed. The summary on the `launchers` list gets a matching note that the list is emptied once the ring has folded away after destruction. The new field gets its own summary in the same style.

Nothing public changes shape. The scene setup assigns `numberLauncher`, `distanceLauncher`, `scaleLauncher`, `maxShootFrequence`, `maxSpeed`, `minRotationChangeTime`, `launcher` and `rocketBoss`, and all of those keep their meaning. `scaleLauncher` is now the full-size target rather than an immediate scale, which looks the same once the unfold ends. The boss test only waits for a `BigObjectorScript2` to exist, and that is unaffected. `multiplyHealth` keeps compressing `shootFrequence` and `rotationChangeTime` as before. It deliberately does not touch `attackStart`, since the lead-in is a presentation beat rather than difficulty.

A test should pin down several things. With `attackStart` at 0, the launchers sit at `scaleLauncher` after the first spawned update, and the first volley timing is unchanged. With a positive `attackStart`, no rocket is instantiated until the launchers reach full scale, and the launcher scale grows monotonically during that window. After `loseLifes` takes health to zero, no new `Rocket` appears on later updates. Over roughly `attackStart` seconds after death, the launcher list empties and the children under the launcher transform are gone. Another case kills the boss mid-unfold and checks that the launchers shrink from their partial size and are removed without ever reaching full scale.

@@ -1,10 +1,13 @@
 /*
  * A boss that waits for its spawning animation to end, then builds a ring of numberLauncher
- * launcher copies under the Launcher transform. It spins that transform at a randomly changing
- * speed and fires one rocket from every launcher each shootFrequence seconds. Launchers share the
- * body's health tint, from yellow at full health to red at zero. On destruction every Rocket in
- * the scene is told to explode. multiplyHealth shortens the firing interval and the speed-change
- * interval toward their minimums.
+ * launcher copies under the Launcher transform. The launchers unfold from nothing to
+ * scaleLauncher over attackStart seconds, and only then does the ring start firing. It spins that
+ * transform at a randomly changing speed and fires one rocket from every launcher each
+ * shootFrequence seconds. Launchers share the body's health tint, from yellow at full health to
+ * red at zero. On destruction every Rocket in the scene is told to explode, the ring stops
+ * spinning and firing, and the launchers fold back in over attackStart seconds before they are
+ * removed. multiplyHealth shortens the firing interval and the speed-change interval toward
+ * their minimums.
  */
 using System.Linq;
 using System.Collections;
@@ -38,9 +41,17 @@
     
     /// <summary>
     /// Holds the instantiated launcher GameObjects. Its count decides whether the ring still needs
-    /// building and which launchers fire and get tinted.
+    /// building and which launchers fire and get tinted. It is emptied once the ring has folded
+    /// away after the boss is shot.
     /// </summary>
     ArrayList launchers = new ArrayList();
+    
+    /// <summary>
+    /// How far the launchers are unfolded, from 0 (hidden) to 1 (full scaleLauncher). It grows
+    /// over attackStart seconds while the boss is alive and shrinks again once the boss is shot.
+    /// The ring only fires while it is 1.
+    /// </summary>
+    private float launcherGrowth;
     
     
 	void Start () {
@@ -62,8 +73,15 @@
     public override void objectorUpdate() {
         Debug.Log(spawned);
         if(spawned) {
+            if(shot) {
+                // A destroyed boss neither spins nor fires. Its launchers fold back in and are
+                // removed, so no rocket appears after loseLifes exploded them all.
+                retractLaunchers();
+                return;
+            }
             // The whole ring is built in one pass, so after the first spawned update Count equals
-            // numberLauncher and this is skipped.
+            // numberLauncher and this is skipped. Once the boss is shot the early return above
+            // keeps the emptied list from being rebuilt.
             if(numberLauncher != 0 & launchers.Count < numberLauncher) {
                 for (int i = 0; i < numberLauncher; i++) {
                 
@@ -77,19 +95,24 @@
                         Quaternion.Euler(new Vector3(0, 0, angle * 360 / (Mathf.PI * 2) + standardLauncherRotation)),
                         launcherTransform
                     );
-                    l.transform.localScale = scaleLauncher;
+                    // Launchers start at the current growth and are brought up to scaleLauncher
+                    // by unfoldLaunchers below.
+                    l.transform.localScale = scaleLauncher * launcherGrowth;
                     launchers.Add(l);
                     l.GetComponent<SpriteRenderer>().color = new Color(1f, Health / maxHealth, 0f);
                 }
             }
+            unfoldLaunchers();
             // The check runs before the increment, so a shot fires on the first update where the
             // accumulated time has reached shootFrequence. That frame's delta then starts the next
-            // interval.
-            if(shootFrequence <= shootTime) {
-                shoot();
-                shootTime = 0;
-            }
-            shootTime += Time.deltaTime;
+            // interval. The time only counts once the ring is fully unfolded.
+            if(launcherGrowth >= 1f) {
+                if(shootFrequence <= shootTime) {
+                    shoot();
+                    shootTime = 0;
+                }
+                shootTime += Time.deltaTime;
+            }
             changeTime += Time.deltaTime;
             if(rotationChangeTime <= changeTime) {
                 // There is a 40% chance of a new speed between a third and all of maxSpeed,
@@ -110,6 +133,50 @@
             if(!anim.GetCurrentAnimatorStateInfo(0).IsTag("Spawning")) {
                 spawned = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Grows the launchers toward scaleLauncher over attackStart seconds. With no attackStart
+    /// they are at full size at once.
+    /// </summary>
+    private void unfoldLaunchers() {
+        if(launcherGrowth >= 1f) {
+            return;
+        }
+        if(attackStart > 0) {
+            launcherGrowth = Mathf.Min(1f, launcherGrowth + Time.deltaTime / attackStart);
+        } else {
+            launcherGrowth = 1f;
+        }
+        scaleLaunchers();
+    }
+    
+    /// <summary>
+    /// Shrinks the launchers from their current size over attackStart seconds, then destroys
+    /// them and empties the list.
+    /// </summary>
+    private void retractLaunchers() {
+        if(launchers.Count == 0) {
+            return;
+        }
+        if(attackStart > 0) {
+            launcherGrowth = Mathf.Max(0f, launcherGrowth - Time.deltaTime / attackStart);
+        } else {
+            launcherGrowth = 0f;
+        }
+        scaleLaunchers();
+        if(launcherGrowth <= 0f) {
+            foreach(GameObject g in launchers) {
+                Destroy(g);
+            }
+            launchers.Clear();
+        }
+    }
+    
+    private void scaleLaunchers() {
+        foreach(GameObject g in launchers) {
+            g.transform.localScale = scaleLauncher * launcherGrowth;
         }
     }
 
@@ -138,6 +205,10 @@
     }
     
     public void shoot() {
+        // A destroyed boss fires nothing, even when shoot is called from elsewhere.
+        if(shot) {
+            return;
+        }
         foreach(GameObject g in launchers) {
             GameObject r = Instantiate(rocketBoss, g.transform.position, Quaternion.identity);
             r.transform.localScale = rocketBoss.transform.localScale * 0.1f;
